The end-of-day cutscene runs through several steps (placing the player, the summary, advancing the day, the quick save, the fade) without writing anything to the log. When a night gets stuck, or the player is left standing beside an empty room, there is no way to tell which step it reached, which flags it ran with, or how long it waited. Please make the sequence traceable from the game log, including a warning when the bed or the player is missing and an occasional sign of life while the summary stays open. What the player sees must not change.

The cutscene is one coroutine, and each step hands over to the next without a trace. If it stops part of the way, the cutscene itself leaves nothing in the log to show where or why. From the log I cannot tell a summary that never finishes from a day advance that throws or a save that never comes back. I want the log to answer three questions: which step was reached last, how long it took to get there, and whether the scene had the entities it expects.

The wait on the summary is the weakest spot. The loop tests `summary.HasStateMachine()` and yields `Wait.NextFrame` for as long as that holds, with no upper bound and no output. That is correct behaviour, because a player may read the summary for as long as they like, but it also means that a summary which never lets go looks exactly like a patient player. I do not want a timeout here, since it would advance the day under someone who is still reading. A reminder in the log is enough.

The second gap is the staging. The calls on `player` all go through `?.`, so with a bed but no player they do nothing and leave no sign of it. The case with no bed is just as quiet. Neither should stop the night, because the day still has to advance and be saved, but both mean that the scene is not set up as the code expects. These two cases deserve a warning rather than an ordinary line, so that they stand out from the routine steps.

For the output I use `GameLogger` from Murder's diagnostics namespace, since the file already builds on that engine, and this needs one extra import. All messages go through two small helpers, `LogStep` for progress and `LogProblem` for warnings, and both share `Describe`, which adds a common prefix. The prefix carries the id of the cutscene's own entity, so if two of these ever run at once their lines can be told apart.

The prefix also carries the seconds since the coroutine began. I take them from `Game.NowUnscaled`, the clock the fade already uses for `_start`, because a scaled clock could stand still or slow down during a cutscene. I keep the beginning in a separate field, `_sequenceStart`. Reusing `_start` would be wrong: it is set again just before the fade and drives the drawing, so the two meanings would collide.

Take a concrete night where the cutscene and the summary both begin at 100.0 on that clock and the player closes the summary at 170.0. Today the loop simply spins through those 70 seconds and the log stays empty. With the new lines, the log says at 100.0 that it is waiting and names the summary entity. A reminder follows on the first frame at or after 130.0 and another about 30 seconds after that one, and then comes a line saying that the summary closed after 70.0s. The next reminder is scheduled from the moment the last one is written, so a long hitch gives one late line and not a burst of them.

The opposite case is worth having too. If the summary entity loses its state machine at once, the loop body never runs, and the log shows the waiting line followed directly by a close after 0.0s. Today that night just looks as if the summary had been skipped, with nothing to explain it. A very short wait in the log points straight at the summary and not at the steps after it.

Around the day advance and the quick save I write one line before each call and one after it. These calls run inside the coroutine without yielding, so if one of them throws, the last line in the log names the call that was under way. I considered catching and logging the exception there, but that would put error handling into a place that has none, and the line before the call already locates the failure. The line after the save says only that the call returned, because the write itself may well finish later.

The elapsed times have a limit that I accept. `Game.NowUnscaled` probably advances once per frame, so the lines on either side of a blocking call will most likely show the same number even if the call is slow, and the delay shows up in the next line after a yield. That is good enough for finding a stuck step. Profiling the save is another job, and a stopwatch would add a second clock to a log that is easier to read with one.

The opening line records the flags, since they are handed on to `AdvanceDay` and can change what happens there. The midnight system starts this machine with `AdvanceTimeFlags.SkipWakeUpFlags`, so such a night should open with a line that names that value, while a machine built without flags shows the default. That separates the two kinds of night at a glance. The closing line comes just before `Entity.Destroy()`, so a log without it means the sequence did not reach its end.

Nothing in the sequence moves: the calls keep their order and arguments, and no new yield is added, so the timing in frames is the same. A test should pin down that a world without a bed still advances the day and saves, and gives one warning, and that a bed without a player does the same. A third should hold the summary open past 30 seconds and check that a single reminder appears, that no day advance happens before the summary closes, and that the closing line follows.

@@ -12,6 +12,7 @@
 using Murder.Attributes;
 using Murder.Components;
 using Murder.Core.Graphics;
+using Murder.Diagnostics;
 using Murder.Helpers;
 using Murder.Messages;
 using Murder.Services;
@@ -31,6 +32,16 @@
     private readonly AdvanceTimeFlags _flags;
     private float _start = 0;
 
+    /// <summary>
+    /// Seconds between the reminders in the log while the summary is still open.
+    /// </summary>
+    private const float SummaryReportInterval = 30f;
+
+    /// <summary>
+    /// Unscaled time at which the cutscene began. Only used to date its log lines.
+    /// </summary>
+    private float _sequenceStart = 0;
+
     public AdvanceEndOfDayWithFadeOutStateMachine() : base()
     {
         State(TriggerAndSave);
@@ -43,6 +54,9 @@
 
     public IEnumerator<Wait> TriggerAndSave()
     {
+        _sequenceStart = Game.NowUnscaled;
+        LogStep($"started with flags {_flags}");
+
         RoadSaveData save = SaveServices.GetOrCreateSave();
 
         // Hide the UI for the cutscene
@@ -62,28 +76,56 @@
             player?.SetPosition(Fiona.GetPosition().ToVector2() + new System.Numerics.Vector2(20, 0));
             player?.SetAlpha(0f);
             player?.SetFacing(Direction.Right);
+
+            if (player is null)
+            {
+                LogProblem("found the bed but no player to place beside it");
+            }
+        }
+        else
+        {
+            LogProblem("found no bed, so the player is neither moved nor hidden");
         }
 
         Entity summary = World.AddEntity(new StateMachineComponent<EndOfDaySummary>());
 
+        float summaryStart = Game.NowUnscaled;
+        float nextReport = summaryStart + SummaryReportInterval;
+        LogStep($"waiting for the summary on entity {summary.EntityId}");
+
         // Polls once per frame until the summary entity no longer has a state machine, so nothing
-        // below starts while the summary is showing.
+        // below starts while the summary is showing. There is no time limit, as the player may
+        // take as long as they like; the reminders only show that the wait is still going on.
         while (summary.HasStateMachine())
         {
+            if (Game.NowUnscaled >= nextReport)
+            {
+                LogStep($"summary on entity {summary.EntityId} still open after {Game.NowUnscaled - summaryStart:0.0}s");
+                nextReport = Game.NowUnscaled + SummaryReportInterval;
+            }
+
             yield return Wait.NextFrame;
         }
+
+        LogStep($"summary closed after {Game.NowUnscaled - summaryStart:0.0}s");
 
         Entity display = SaveServices.DisplaySave(World);
 
         yield return Wait.ForSeconds(1f);
 
+        // Logged on both sides of the call, so a failure inside it can be located.
+        LogStep("advancing the day");
         save.AdvanceDay(World, 0f, _flags);
+        LogStep("day advanced");
 
         yield return Wait.ForFrames(5);
+
+        LogStep("quick saving");
 
         // The quick save comes after AdvanceDay and five frames, so what is saved already holds
         // the new day.
         SaveServices.QuickSave();
+        LogStep("quick save call returned");
 
         display.SendMessage<InteractMessage>();
 
@@ -97,8 +139,25 @@
         Entity.SetFadeScreenWithSolidColor(3, Palette.Colors[1], FadeType.Out);
         yield return Wait.ForSeconds(1f);
 
+        LogStep("finished");
         Entity.Destroy();
     }
+
+    /// <summary>
+    /// Logs a step that is part of every normal run of the cutscene.
+    /// </summary>
+    private void LogStep(string step) => GameLogger.Log(Describe(step));
+
+    /// <summary>
+    /// Logs something the cutscene can run without, but which should have been there.
+    /// </summary>
+    private void LogProblem(string problem) => GameLogger.Warning(Describe(problem));
+
+    /// <summary>
+    /// Prefixes a message with this entity's id and the seconds since the cutscene began.
+    /// </summary>
+    private string Describe(string message) =>
+        $"[EndOfDay {Entity.EntityId}] +{Game.NowUnscaled - _sequenceStart:0.0}s: {message}";
 
     private void DrawFadeout(RenderContext render)
     {
